The printed form of a drill-down shows only its coordinates and linked drawing, so two drill-downs at the same point on the same drawing look identical. Also print when it was created, in UTC, leaving an unset date empty, and tell listeners when that text changes.

PropertiesToPrint returns two entries today, Coordinates and LinkedDrawing. Two drill-downs that share a point and a drawing therefore give the same text, although each one carries a CreatedDate that would usually separate them. The CreatedDate setter raises only its own name, which is right as long as the date is not printed. Once it is, that setter also has to raise PropertiesToPrint, or anything showing the printed form would keep the old date.

I add the date as a third entry, after the existing two, so their keys, values and order stay as they are. I considered printing the creating user as well, but what a user's ToString yields is defined elsewhere and would have to be checked first, whereas a date has a predictable text. I choose the "u" format because it converts to UTC and does not depend on the current culture. UTC also matters because the setter treats two values for the same instant as equal and may keep the earlier offset; printing the offset could show one that the latest assignment did not have.

With CreatedDate set to 2020-03-01T10:00:00+02:00, the present lines print nothing about it; the new ones give the key CreatedDate with the value "2020-03-01 08:00:00Z". A drill-down whose date was never set would print as year 0001, which is misleading, so the value is null in that case. LinkedDrawing already hands over null when there is no drawing, so the base class probably copes with it. The format stops at whole seconds, so two drill-downs created within the same second still print alike, which I accept for a readable text.

UpdateFrom goes through the setters, so a changed creation date now brings one more PropertiesToPrint event, up to three per call, and the comment there needs to say so. A test should pin the UTC text for a date with a non-zero offset, the null for an unset date, and that assigning a new date raises both PropertiesToPrint and CreatedDate. Callers that read LinkedDrawing or Coordinates directly from a drill-down are unaffected.

@@ -3,8 +3,8 @@
  * when. Each setter checks the new value against the stored field and returns early when they are
  * equal. Otherwise it stores the value and raises a change notification through the base class.
  * UpdateFrom copies another IDrillDown's values through these same setters, so only the properties
- * that actually differ raise events. PropertiesToPrint supplies the coordinates and linked drawing
- * as key/value text to the base class.
+ * that actually differ raise events. PropertiesToPrint supplies the coordinates, linked drawing
+ * and creation date as key/value text to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,8 @@
 
                 this.createdDate = value;
 
+                // The creation date is part of the printed form, so its listeners refresh too.
+                this.RaisePropertyChanged(nameof(this.PropertiesToPrint));
                 this.RaisePropertyChanged(nameof(this.CreatedDate));
             }
         }
@@ -183,8 +185,8 @@
         public void UpdateFrom(IDrillDown entity)
         {
             // Because each line goes through a setter, one call can raise several events,
-            // including PropertiesToPrint twice when both the drawing and coordinates change; a
-            // null entity throws before anything is copied.
+            // including PropertiesToPrint once for each of the creation date, drawing and
+            // coordinates that changes; a null entity throws before anything is copied.
             this.CreatedDate = entity.CreatedDate;
             this.ReceivedDate = entity.ReceivedDate;
             this.CreatedByUser = entity.CreatedByUser;
@@ -198,6 +200,12 @@
         {
             (nameof(this.Coordinates), this.Coordinates.ToString()),
             (nameof(this.LinkedDrawing), this.LinkedDrawing?.ToString()),
+
+            // Printed in UTC, because the CreatedDate setter ignores a value that differs only in
+            // its offset. A date that was never set gives null, like a missing drawing.
+            (
+                nameof(this.CreatedDate),
+                this.CreatedDate == default(DateTimeOffset) ? null : this.CreatedDate.ToString("u")),
         };
 
         /// <inheritdoc />
